The timer manager tests never change the manager from inside a callback, except for a frame task that removes itself. Timers that remove themselves, and callbacks that clear another owner's tasks in the same Update, are not covered, and those are the cases most likely to break a manager that walks its own lists. Nor do the tests check frame tasks with both an interval and repeats, the sequence number handed to timer callbacks, or removing an endless timer with invocation. The suite should pin all of these down so regressions in them are caught.

The tests record each callback as a tag plus the Update call it fired in, so a single list comparison shows both the timing and the order. The coverage is uneven, though.

Frame tasks are only seen repeating with interval 0; every frame task with a positive interval fires just once. Nothing shows a positive frame interval with a loop count firing more than once.

The only test that changes the manager from inside a callback is the self-removing frame task in NegativeLoopCountRepeatsUntilRemoved. Every other removal happens between RunFrames calls, when no Update is running. A manager that iterates its timer list while callbacks run can skip an entry, fire a removed one, or trip over a modified collection. The present cases would catch none of that for timers.

I want to keep the existing harness and add cases in the same form. Each test adds tasks, runs a fixed number of frames and compares m_fired to an exact list. Record and RunFrames stay as they are. Where a callback has to do more than record, it writes its own entry in the same "tag@call" form, just as the self-removing frame task does.

For frame tasks with an interval I add one task with interval 2 and loop count 2, and one with interval 5 and loop count 0. By the existing convention, frame3 added before call 0 fires in call 3, and "every" with loop count 2 runs three times. So the interval-2 task should fire at calls 2, 4 and 6 and then stop, and the other fires once, at call 5. Over ten frames the expected list is every2@2, every2@4, once5@5, every2@6. I chose the intervals so that no two tasks fall due in the same call. The existing tests only show that tasks due together keep their insertion order when both were just added. They say nothing about a rescheduled task meeting a fresh one, and I do not want the test to depend on that.

For removal from a callback, one owner gets a 300 ms timer and a frame task at frame 2. A second owner gets a 200 ms timer and a 100 ms "cleaner" timer. In call 1 the cleaner calls RemoveTimersByClass and RemoveFrameTasksByObject for the first owner. Removal between frames already works, so the only new risk is that it happens during Update. The expected list over five frames is cleaner@1, otherTimer@2. The removed frame task would have fired at call 2 and the removed timer at call 3, so both gaps are real checks. The cleaner belongs to the second owner, so it is not removing itself, which keeps this case apart from the self-removal one.

Timer self-removal mirrors the frame task case. A 200 ms timer with loop count -1 calls RemoveTimer on the sequence number its callback receives. A 300 ms timer with loop count 1 runs beside it. Without the removal, the endless timer would fire at calls 2, 4 and 6 within eight frames. With it, the list should be self@2, kept@3, kept@6. The kept timer checks that removing one entry mid-Update does not disturb its neighbour's rescheduling.

That test relies on the callback argument being the timer's sequence number, in the same integer form that RemoveTimer takes. The self-removing frame task already relies on this for frame tasks, and the timer side is probably the same. I still pin it directly. A 100 ms timer with loop count 1 and a 300 ms single-shot timer each record their argument instead of the call. The expected list is built from the values AddTimer returned: "looping#" plus the first value twice, then "once#" plus the second. I also assert that the two values differ, since a manager that handed every callback the same constant would otherwise pass as long as the two numbers matched by chance. I build the strings by concatenation, so the comparison does not depend on the exact integer type of the argument. I only capture return values from AddTimer, because nothing here yet relies on what AddFrameTask returns.

RemoveTimer with invocation is only tested on a finite timer before its first run. An endless timer is the case where invoke-and-remove matters most, because removal is the only way it ends. I add a 100 ms timer with loop count -1, run three frames and remove it with invocation. It fires in calls 1 and 2. After RunFrames(3), m_call is 3, so the invoked run records endless@3. Five more frames must add nothing, giving endless@1, endless@2, endless@3.

Take the self-removal test as an example. Call 0 records nothing. Call 2 records self@2, and the timer is gone from then on. Call 3 records kept@3, and call 6 records kept@6. If the manager instead kept firing the removed entry, the list would also hold self@4 and self@6 and the assertion would fail. The owner-removal test works the same way. A manager that ignored a removal made mid-Update would add removedFrame@2 and removedTimer@3 after otherTimer@2, or in the wrong place, and the comparison would show exactly which task leaked.

I leave the existing tests alone. They already state their own conventions, such as loop counts and calls numbered from 0, and the new cases follow them. Each new test sits next to the existing one it extends: frame intervals after the frame test, owner removal from a callback after owner removal, invoke-removal of an endless timer after the invoke-removal test, the sequence number check after the test of two timers due together, and timer self-removal after the frame task self-removal case.

The header comment says how entries are read. It should also say that some cases change the manager from inside a callback and why that matters, so a reader knows those tests are deliberate. Nothing outside this file changes. The new tests only call AddTimer, AddFrameTask, RemoveTimer, RemoveTimersByClass and RemoveFrameTasksByObject in forms the file already uses.

@@ -4,7 +4,9 @@
  * constructor resets the engine host and releases the manager singleton before taking its
  * instance, so each test works on a freshly obtained manager. RunFrames drives Update and advances
  * the call counter, so an entry such as "x@n" means the task ran in the call that starts at n ×
- * 100 ms.
+ * 100 ms. Several cases change the manager from inside a callback, removing the running task or
+ * another owner's tasks, because a manager that walks its own lists during Update is most likely
+ * to skip or repeat a task there.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -75,6 +77,20 @@
         }
 
         [Fact]
+        public void FrameTaskWithIntervalRepeatsEveryIntervalFrames()
+        {
+            object owner = new object();
+            m_timers.AddFrameTask(2, 2, Record("every2"), owner);
+            m_timers.AddFrameTask(5, 0, Record("once5"), owner);
+
+            RunFrames(10);
+
+            // With an interval of 2 and 2 further runs, "every2" fires at calls 2, 4 and 6 and then
+            // stops. "once5" fires once, at call 5. No two tasks are due in the same call.
+            Assert.Equal(new[] { "every2@2", "every2@4", "once5@5", "every2@6" }, m_fired);
+        }
+
+        [Fact]
         public void RemovingByOwnerStopsItsTimersAndFrameTasksOnly()
         {
             object removed = new object(), kept = new object();
@@ -95,6 +111,27 @@
         }
 
         [Fact]
+        public void RemovingByOwnerFromACallbackStopsTasksDueLater()
+        {
+            object removed = new object(), other = new object();
+            m_timers.AddTimer(300, 0, Record("removedTimer"), removed);
+            m_timers.AddFrameTask(2, 0, Record("removedFrame"), removed);
+            m_timers.AddTimer(200, 0, Record("otherTimer"), other);
+            m_timers.AddTimer(100, 0, s =>
+            {
+                m_fired.Add("cleaner@" + m_call);
+                m_timers.RemoveTimersByClass(removed);
+                m_timers.RemoveFrameTasksByObject(removed);
+            }, other);
+
+            RunFrames(5);
+
+            // The removal happens inside call 1, so the removed owner's frame task (due at call 2)
+            // and timer (due at call 3) never fire, while the other owner's timer still does.
+            Assert.Equal(new[] { "cleaner@1", "otherTimer@2" }, m_fired);
+        }
+
+        [Fact]
         public void RemoveTimerWithInvokeRunsItOnceAtOnceAndNeverAgain()
         {
             int seq = m_timers.AddTimer(200, 3, Record("t"), new object());
@@ -109,6 +146,19 @@
         }
 
         [Fact]
+        public void RemoveTimerWithInvokeEndsAnEndlessTimer()
+        {
+            int seq = m_timers.AddTimer(100, -1, Record("endless"), new object());
+            RunFrames(3);
+
+            // The timer fired in calls 1 and 2. Invoking on removal runs it once more while m_call is 3.
+            m_timers.RemoveTimer(seq, true);
+            RunFrames(5);
+
+            Assert.Equal(new[] { "endless@1", "endless@2", "endless@3" }, m_fired);
+        }
+
+        [Fact]
         public void RemovingOneOfTwoTimersDueTogetherKeepsTheOther()
         {
             object owner = new object();
@@ -119,6 +169,21 @@
             RunFrames(4);
 
             Assert.Equal(new[] { "second@2" }, m_fired);
+        }
+
+        [Fact]
+        public void CallbackReceivesTheSequenceNumberOfItsTimer()
+        {
+            object owner = new object();
+            int looping = m_timers.AddTimer(100, 1, s => m_fired.Add("looping#" + s), owner);
+            int once = m_timers.AddTimer(300, 0, s => m_fired.Add("once#" + s), owner);
+
+            RunFrames(5);
+
+            // The looping timer fires at calls 1 and 2 and the single one at call 3. Each callback
+            // receives the number its AddTimer returned, and the two numbers differ.
+            Assert.NotEqual(looping, once);
+            Assert.Equal(new[] { "looping#" + looping, "looping#" + looping, "once#" + once }, m_fired);
         }
 
         [Fact]
@@ -135,5 +200,19 @@
             // 1 to 3 and is removed before call 4.
             Assert.Equal(new[] { "forever@1", "self@1", "forever@2", "forever@3" }, m_fired);
         }
+
+        [Fact]
+        public void TimerMayRemoveItselfFromItsOwnCallback()
+        {
+            object owner = new object();
+            m_timers.AddTimer(200, -1, s => { m_fired.Add("self@" + m_call); m_timers.RemoveTimer(s); }, owner);
+            m_timers.AddTimer(300, 1, Record("kept"), owner);
+
+            RunFrames(8);
+
+            // The endless timer would otherwise fire at calls 2, 4 and 6. It removes itself at
+            // call 2, and the other timer still runs at calls 3 and 6.
+            Assert.Equal(new[] { "self@2", "kept@3", "kept@6" }, m_fired);
+        }
     }
 }
